The service list can only be printed for a closed period. If the print parameters leave the start or the end date empty, building the report fails with an exception. If both dates are entered in the wrong order, it silently prints an empty list. Users want an open-ended list, such as everything up to a date or everything from a date on, with the missing bound shown as the usual "-" placeholder. Reversed dates should be treated as the same period in the right order, both when filtering and when printing the period.

Today CreateDataSet treats the period as mandatory. The Zeitraum row is filled from parameter.ZeitraumVon.Value and parameter.ZeitraumBis.Value, and the comment above those two lines says so directly: a null nullable throws InvalidOperationException. The same .Value reads sit inside the LeistungListe query, so even with the Zeitraum region out of the way, the filter itself depends on both bounds being present. A print request with only one bound therefore never gets as far as the query. It fails while filling the header row.

The second weakness is quieter. The filter keeps entries where Datum is at most ZeitraumBis and at least ZeitraumVon. If a user enters 31.03.2024 as the start and 01.03.2024 as the end, no Datum can satisfy both conditions. The report comes out with the period printed back to front and no Leistung rows at all, and nothing tells the user why. Both dates are plainly meant to describe March, so the sensible reading is to swap them.

The file already has a convention for missing values. nichtAngegeben holds "-" and every nullable column falls back to it. It is natural for an open bound to print the same way in the Zeitraum row. A list "up to 31.03.2024" then shows "-" as its start, like any other value that was not given. To use it there, nichtAngegeben has to be declared before the Zeitraum region rather than just before the loop. That move changes nothing for the rows, which still see the same placeholder.

I want the period decided once and then used consistently by both consumers, the printed Zeitraum row and the query. So I resolve the two bounds into locals through a small private static ErmittleZeitraum method. It copies the two parameter values and swaps them only when both are set and ZeitraumVon lies after ZeitraumBis. Equal dates are left alone, because that is a valid one-day period. If either bound is null, there is nothing to compare and nothing is swapped. I use out parameters with explicitly declared locals because the file shows no sign of newer language features, and this keeps the style plain.

For the query I considered keeping a single Where with conditions like "von == null || x.Datum >= von". That packs optional logic into the expression tree and leaves it to the query provider to translate the null checks. Composing the query instead is clearer and keeps the generated SQL simple. The fixed conditions Geloescht == false, Dirty == false and LeistungID != null start an IQueryable<LeistungListe>. Each bound that is set adds its own Where, and an open bound adds nothing. I copy each bound into a plain DateTime local before it goes into the lambda, so the comparison is against a simple captured value rather than a nullable's Value. The ordering by Datum.Year, Month, Day and then Anfangszeit stays exactly as it is.

That composition lives in a private static LadeLeistungen method that takes the context and the two resolved bounds. CreateDataSet then reads as: decide the period, print it, load the entries, fill the rows. The comment that described the filter moves with it and now says that a set bound limits Datum inclusively on its side and an open bound leaves that side unlimited. The method takes DataAccess.FSDaten.FahrschulContext, written exactly as the using statement writes it, so the name resolves the same way.

Two comments become false and must change. The comment in the header describes one Zeitraum row "with both dates". It now has to say that either bound may be open and print as "-", and that reversed bounds are swapped before filtering and printing. The comment on the LeistungID cast says the cast succeeds because "the query above" excluded entries without a LeistungID. The query is no longer above it, so I point that comment at LadeLeistungen, which still applies the LeistungID != null condition. The cast therefore remains safe.

Take a concrete case with ZeitraumVon 01.03.2024 and ZeitraumBis 31.03.2024. Today the Zeitraum row prints 01.03.2024 and 31.03.2024, and the rows are the non-deleted, non-dirty March entries with a LeistungID, in date and start-time order. Under the new lines nothing is swapped, both Where clauses are added with the same inclusive comparisons, and the output is identical. This is the case callers use today. It must stay byte for byte the same, and it does.

Now take ZeitraumVon 31.03.2024 and ZeitraumBis 01.03.2024. Today the Zeitraum row prints 31.03.2024 then 01.03.2024, and the Leistung table stays empty. With the change, ErmittleZeitraum swaps the bounds. The Zeitraum row prints 01.03.2024 then 31.03.2024, and the March entries appear as in the first example. With ZeitraumVon null and ZeitraumBis 31.03.2024, today the call throws at the first .Value. With the change, ZeitraumVon prints "-", ZeitraumBis prints 31.03.2024, and every qualifying entry up to and including that day is listed. With both bounds null, the list covers all qualifying entries and both Zeitraum fields print "-".

Nothing else in the row loop changes. The per-row lookups, the "-" fallbacks, the "Ja"/"Nein" mapping and both AddTexteRow calls keep their place and their arguments. The first AddTexteRow still runs before the Zeitraum row, with a row count of zero. Both report documents that callers construct this class with, the Leistungsliste and the large daily record, go through the same CreateDataSet. They probably just see an extra accepted case and no difference for closed periods. Whether the print dialogs ever hand over a null bound still has to be checked, but the report no longer depends on it.

One edge worth noting is the inclusivity of the upper bound. Datum is compared against the bound as given, exactly as before. If Datum carries only a date, which the ToShortDateString formatting suggests, the last day is fully included. I am not changing that semantics, because the task does not ask for it.

Tests should pin down four things. A closed, correctly ordered period gives the same Zeitraum strings and rows as before. A reversed period gives the same rows and Zeitraum strings as its ordered twin. A missing start or a missing end produces "-" in the matching Zeitraum field, with no lower or upper limit on Datum. Entries dated exactly on either bound are still included.

@@ -1,6 +1,8 @@
 /*
  * Fills the service-list report dataset for the period in the print parameters: one Zeitraum row
- * with both dates, then one Leistung row per matching service entry in date and start-time order.
+ * with both period bounds, then one Leistung row per matching service entry in date and start-time
+ * order. Either bound may be left open and prints as "-"; bounds given in the wrong order are
+ * swapped before filtering and printing.
  * Missing values print as "-". Vehicle, class, instructor, service, VAT, examiner and student data
  * are read with extra queries for each row. AddTexteRow is called once before any row and again
  * after each row, each time with the current row count as id.
@@ -25,6 +27,21 @@
             return doc;
         }
 
+        // Determines the period to list. Either bound may be null, which leaves that end of the
+        // period open. If both bounds are set and ZeitraumVon lies after ZeitraumBis, the two are
+        // swapped so that the entered days are still listed.
+        private static void ErmittleZeitraum(DruckParameter parameter, out DateTime? von, out DateTime? bis)
+        {
+            von = parameter.ZeitraumVon;
+            bis = parameter.ZeitraumBis;
+            if (von != null && bis != null && von.Value > bis.Value)
+            {
+                DateTime? tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+        }
+
         protected override System.Data.DataSet CreateDataSet(DruckParameter parameter)
         {
             using (var ctx = new DataAccess.FSDaten.FahrschulContext(Benutzername, Fahrschule))
@@ -38,25 +55,22 @@
                 // Texte zuordnen
                 AddTexteRow(daten, text, daten.Leistung.Rows.Count, parameter);
 
+                // Placeholder printed for every value that is null.
+                string nichtAngegeben = "-";
+
+                DateTime? zeitraumVon;
+                DateTime? zeitraumBis;
+                ErmittleZeitraum(parameter, out zeitraumVon, out zeitraumBis);
+
                 #region Zeitraum
                 var zeitraumRow = daten.Zeitraum.NewZeitraumRow();
-                // Both ZeitraumVon and ZeitraumBis must be set; reading Value on a null nullable
-                // throws InvalidOperationException.
-                zeitraumRow.ZeitraumVon = parameter.ZeitraumVon.Value.ToShortDateString();
-                zeitraumRow.ZeitraumBis = parameter.ZeitraumBis.Value.ToShortDateString();
+                // An open end of the period prints as the placeholder.
+                zeitraumRow.ZeitraumVon = zeitraumVon == null ? nichtAngegeben : zeitraumVon.Value.ToShortDateString();
+                zeitraumRow.ZeitraumBis = zeitraumBis == null ? nichtAngegeben : zeitraumBis.Value.ToShortDateString();
                 daten.Zeitraum.AddZeitraumRow(zeitraumRow);
                 #endregion
 
-                // Keeps entries that are neither deleted nor Dirty, have a LeistungID, and have a
-                // Datum between the two period values, both ends inclusive.
-                var leistungen = ctx.LeistungListe.Where(x => x.Geloescht == false && x.Dirty == false && x.LeistungID != null && x.Datum <= parameter.ZeitraumBis.Value && x.Datum >= parameter.ZeitraumVon.Value)
-                    .OrderBy(x => x.Datum.Year)
-                    .ThenBy(x => x.Datum.Month)
-                    .ThenBy(x => x.Datum.Day)
-                    .ThenBy(x => x.Anfangszeit);
-
-                // Placeholder printed for every value that is null.
-                string nichtAngegeben = "-";
+                var leistungen = LadeLeistungen(ctx, zeitraumVon, zeitraumBis);
 
                 foreach (LeistungListe leistung in leistungen)
                 {
@@ -90,7 +104,7 @@
                     }
 
                     leistungRow.LehrerCode = leistung.FahrlehrerID == null ? nichtAngegeben : ctx.Fahrlehrer.Single(x => x.FahrlehrerID == leistung.FahrlehrerID).FahrlehrerCode;
-                    // The cast succeeds here because the query above excluded entries without a
+                    // The cast succeeds here because LadeLeistungen excludes entries without a
                     // LeistungID.
                     leistungRow.LeistungID = (int)leistung.LeistungID;
                     leistungRow.LeistungKurz = leistung.LeistungID == null ? nichtAngegeben : ctx.Leistung.SingleOrDefault(x => x.LeistungID == (int)leistung.LeistungID).LeistungNameKurz;
@@ -113,5 +127,32 @@
                 return daten;
             }
         }
+
+        // Keeps entries that are neither deleted nor Dirty and have a LeistungID. A set bound
+        // limits Datum on that side, both ends inclusive; an open bound leaves that side
+        // unlimited. The result is ordered by date, then by start time.
+        private static IQueryable<LeistungListe> LadeLeistungen(DataAccess.FSDaten.FahrschulContext ctx, DateTime? von, DateTime? bis)
+        {
+            IQueryable<LeistungListe> abfrage = ctx.LeistungListe.Where(x => x.Geloescht == false && x.Dirty == false && x.LeistungID != null);
+
+            if (von != null)
+            {
+                // A plain local keeps the comparison simple for the query provider.
+                DateTime untergrenze = von.Value;
+                abfrage = abfrage.Where(x => x.Datum >= untergrenze);
+            }
+
+            if (bis != null)
+            {
+                DateTime obergrenze = bis.Value;
+                abfrage = abfrage.Where(x => x.Datum <= obergrenze);
+            }
+
+            return abfrage
+                .OrderBy(x => x.Datum.Year)
+                .ThenBy(x => x.Datum.Month)
+                .ThenBy(x => x.Datum.Day)
+                .ThenBy(x => x.Anfangszeit);
+        }
     }
 }
